In the album list's wait and back modes, the decide button can stay enabled when no unit is selected. After a successful decide request the selection is emptied, yet the button still behaves as if the old units were chosen. The same drift can happen when a row's selection changes for any reason other than a click. The button should be enabled exactly when at least one unit is currently selected, however that selection came to change. Otherwise players are offered an action that has nothing to act on. Clicking rows, including the click sound, should otherwise work as it does now.

Two pieces of state describe the same thing here. selectedDocuments holds the chosen documents, and selectedRowsCount is an integer that RowClick raises or lowers by one when a click changes a row. The decide button follows only the integer, through the 0 < selectedRowsCount test at the end of the wait and back branches. Nothing in those branches compares the integer with the list, so the button is right only as long as every change to the selection is a click.

That does not hold. Initialize, which runs after a successful decide request, scrolls the list back and replaces selectedDocuments with an empty list, but touches neither the count nor the button. AlbumListRow also calls UpdateRowSelectCondition and OnModeChangeForRow directly, and that route never reaches the increments in RowClick. A document update that rechecks the rows probably clears selections in the same way, again without lowering the count.

Take two units selected in wait mode and then decided successfully. Today the list goes from two documents to none while selectedRowsCount stays at 2 and the button stays enabled. If the player then selects one fresh unit, the count becomes 3, and deselecting it brings it back to 2, so the button is still enabled over an empty list. With the count taken from the list, the successful response gives 0 and a disabled button, the fresh selection gives 1 and enables it, and deselecting gives 0 and disables it again.

The smallest remedy would be to set selectedRowsCount to 0 and disable the button inside Initialize. That covers the decide case but leaves the count wrong whenever a row is cleared or restored outside RowClick. Adding matching increments and decrements to those other routes would be fragile, because restoring a reloaded row can add a document that is already in the list, which is why UpdateRowSelectCondition removes duplicates afterwards. A count adjusted by hand would need to know whether each call really changed anything; the length of the deduplicated list already knows.

So I want one small private method that copies selectedDocuments.Count into selectedRowsCount and sets decidedButton.isEnabled from it. UpdateRowSelectCondition calls it right after the Distinct step, so the count never includes a repeated document, and Initialize calls it after swapping in the empty list. Both click branches already go through UpdateRowSelectCondition when a row changes, so their own counting and their own button tests become redundant and can go. I keep the field rather than replacing it everywhere, since its reset to 0 on entering wait or back is still correct.

The order inside a row reload deserves a thought. A row may be cleared and then have its selection applied again, so the button may be switched off and on within that sequence. Each step recomputes from the list, so the final state matches the final selection. A click on a row that may not be chosen changes nothing, so the button simply keeps a state that is already correct, and the sound still plays because that call sits outside the selection check in both branches.

There is one effect beyond clicks: any call to UpdateRowSelectCondition, including those from AlbumListRow, now also refreshes the decide button. The signature is the same and the selection handling is untouched, so those calls keep working. In the modes where the button is hidden, setting its enabled state should be harmless, though it is worth a quick check when switching away from wait with units still selected. I would also look at whether rows lose their highlight after a successful decide; that depends on how the list refreshes them, and this change does not alter it.

A test should pin the link between list and button rather than the integer. Select two units, let the decide succeed, and expect a disabled button; then select and deselect one unit and expect it enabled and disabled in turn. A second case should reapply the selection of an already selected row through UpdateRowSelectCondition, expect a count of 1, and see the button go off after a single deselecting click. Both belong in wait and in back, since each has its own branch.

@@ -41,8 +41,9 @@
 	public List<Document> selectedDocuments = new List<Document>();
 
 	/// <summary>
-	/// Counts the selections made by clicks in wait and back mode, and the decide button is enabled
-	/// only while it is positive. UpdateButtonDisplay sets it to 0 only when entering wait or back.
+	/// Follows the size of selectedDocuments in wait and back mode, and the decide button is enabled
+	/// only while it is positive. UpdateSelectedRowsCount refreshes it whenever a selection changes,
+	/// and UpdateButtonDisplay sets it to 0 when entering wait or back.
 	/// </summary>
 	private int selectedRowsCount;
 
@@ -78,6 +79,17 @@
 	{
 		list.ResetPosition();
 		selectedDocuments = new List<Document>();
+		UpdateSelectedRowsCount();
+	}
+
+	/// <summary>
+	/// Takes the count from selectedDocuments and enables the decide button only while at least one
+	/// document is selected.
+	/// </summary>
+	private void UpdateSelectedRowsCount()
+	{
+		selectedRowsCount = selectedDocuments.Count;
+		decidedButton.isEnabled = 0 < selectedRowsCount;
 	}
 
 	public override void OnLoadOption()
@@ -285,6 +297,7 @@
 		// Repeated Add calls, such as when a reloaded row applies its selection again, would
 		// otherwise leave the same document in the list more than once.
 		selectedDocuments = selectedDocuments.Distinct().ToList();
+		UpdateSelectedRowsCount();
 	}
 
 	/// <summary>
@@ -336,27 +349,11 @@
 					if (changed)
 					{
 						UpdateRowSelectCondition(_row);
-						if (_row.selected)
-						{
-							selectedRowsCount++;
-						}
-						else
-						{
-							selectedRowsCount--;
-						}
 					}
 				}
 			}
-			// Example: selecting two rows makes the count 2, and deselecting one makes it 1, so
-			// the button stays enabled. The sound plays even when the click changed nothing.
-			if (0 < selectedRowsCount)
-			{
-				decidedButton.isEnabled = true;
-			}
-			else
-			{
-				decidedButton.isEnabled = false;
-			}
+			// UpdateRowSelectCondition has already refreshed the decide button if the row changed.
+			// The sound plays even when the click changed nothing.
 			list.common.audioManager.PlaySE("sound/S-3");
 			break;
 		}
@@ -370,23 +367,7 @@
 				if (changed)
 				{
 					UpdateRowSelectCondition(_row);
-					if (_row.selected)
-					{
-						selectedRowsCount++;
-					}
-					else
-					{
-						selectedRowsCount--;
-					}
 				}
-			}
-			if (0 < selectedRowsCount)
-			{
-				decidedButton.isEnabled = true;
-			}
-			else
-			{
-				decidedButton.isEnabled = false;
 			}
 			list.common.audioManager.PlaySE("sound/S-3");
 			break;
